A listener that handles both the general change notification and the activity notification of chat objects receives the same details from each, so it cannot tell an activity flip from an ordinary change. Nor does it learn whether an authenticated user came in, left on purpose or lost the connection, or which event messages were written to guest sessions as a result. Activity notifications should say that they are activity notifications, give the kind of flip for authenticated users, and carry the messages written for it. Existing listeners, stored messages and the order of events must stay as they are.

When a chat object's activity flips, the handler calls AddIsActiveChangedSessionsEvents and then raises ObjectIsActiveChanged with a ChangeableObjectEventArgs built from the changeable alone. Those arguments hold two things, ChangeableObject and NewInstance, and NewInstance defaults to false. Nothing in them says that activity is what moved. The sender is no help either, because the event is documented as being raised with a null sender.

That matters because ChatHub attaches one handler method to both ObjectChanged and ObjectIsActiveChanged. Inside that method an ordinary change of a user and an activity flip of the same user look identical: the same object, NewInstance false, sender null. The only way to guess is to compare the object's current state with some remembered earlier state, which is work this class can spare its listeners, since it knows exactly which event it is raising.

There is a second loss in the same place. For an authenticated user the code works out whether the flip means Enter, Leave or ConnectionLost, builds a ChatEventMessage per matching guest session, adds it to the session and stores it. All of that knowledge is dropped when the method returns void. A listener wanting to treat a lost connection differently from a deliberate departure has to repeat the IsActive and IsInactiveDeliberately decision itself, and it has no direct link between the activity event and the messages it caused.

I therefore let the event arguments carry three more facts: ActivityChanged, which is true only for activity events; ActivityType, a nullable ChatMessageType; and EventMessages, a read-only list that is never null. I keep the existing constructor with its signature and its default, so every current construction still compiles and simply gets false, null and an empty list. A second constructor serves the activity path and is the only one that sets ActivityChanged to true.

I consider exposing only the message list and letting listeners infer the rest from it. That fails for an authenticated user who has no matching guest session: the list is empty, yet the user did leave or lose the connection. It also fails for other changeables, such as sessions, for which no message is ever made. ActivityChanged covers every activity event, ActivityType covers every authenticated user, and EventMessages covers what was actually written, so each answers a question the other two cannot.

Reusing ChatMessageType for the kind of flip is deliberate. The three values Enter, Leave and ConnectionLost are already what this code uses to describe the flip in the message, so a separate enumeration would only be a translation table to keep in step. Its being nullable expresses honestly that a changeable which is not a ChatAuthenticatedUser has no such classification.

To keep the notification and the messages from disagreeing, the decision has to live in one place. I move it into GetActivityType, which answers Enter for an active user, Leave for a deliberate inactivity and ConnectionLost otherwise, exactly as the present conditional expression does. The handler calls it once and passes the result on. The two ChatEventMessage constructions then collapse into one, because the type is the only argument in which they differ: the null id, the shared date, the provider key, the full name, the session id and the two null trailing values are the same in both.

Reading the type once per flip rather than once per session has a small side effect: if the user's flags move while the loop is running, all messages of this flip still carry the same type, and that type matches ActivityType. With steady flags the outcome equals today's. The date is already shared across the messages in the same spirit, so this fits. I leave the handling of expressions on inactivity alone, since nothing about it needs to differ for listeners to be better informed.

Take a user who goes inactive deliberately and matches two guest sessions. At present two Leave messages are created and stored, and the listener then gets the user with NewInstance false and nothing more. With the new lines the same two Leave messages are created and stored, and the listener gets the user, NewInstance false, ActivityChanged true, ActivityType Leave and an EventMessages list of two. If the same user merely reports an ordinary change, ActivityChanged is false, ActivityType is null and the list is empty.

Now take a chat session whose activity flips. The present code reaches the type test, returns early and raises the event with the session alone. Under the new lines the type test sits in the handler, so the message method is not called at all, and the event goes out with ActivityChanged true, ActivityType null and an empty list. Because the test moves to the caller, the method can take a ChatAuthenticatedUser directly and no longer needs its early return.

Ordering stays put. Messages are still added to the session, then handed to ChatUtils.AddMessageToDatabase, and only after the loop does the event go out. I append each message to the list after the storing call, so the list describes what has been processed; if storing throws, the event is not raised, just as now. The list holds the same instances that went into the sessions. They are built with a null id, and whether storing fills that in on the instance still has to be checked before a listener relies on it.

A test should pin the three flips for an authenticated user, checking ActivityType against the type of every message in EventMessages, and the case with no matching session, where the type is set and the list is empty. It should also cover an activity flip of something other than an authenticated user, an ordinary change, and a newly built object, the last two with ActivityChanged false. ChatHub's handler takes the same argument type and so keeps working untouched; making use of the new details there can follow separately.

@@ -5,7 +5,8 @@
  * NewInstance set, so listeners learn of objects as they are created. When an authenticated user's
  * activity flips, the handler first writes Enter, Leave or ConnectionLost event messages into the
  * guest sessions where that user's expression has a true Attitude, and stores each one through the
- * chat service. Only then does it raise ObjectIsActiveChanged. Listeners attached to the static
+ * chat service. Only then does it raise ObjectIsActiveChanged, whose arguments name the kind of
+ * flip and carry the messages written for it. Listeners attached to the static
  * events stay referenced until they unsubscribe.
  */
 using Requestor.Application.Interfaces;
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Raised with a null sender after any Enter, Leave or ConnectionLost messages for the
-        /// change have already been added and stored.
+        /// change have already been added and stored. The arguments have ActivityChanged set, so a
+        /// handler shared with ObjectChanged can tell the two events apart, and they carry the
+        /// messages written for this change.
         /// </summary>
         public static event EventHandler<ChangeableObjectEventArgs> ObjectIsActiveChanged;
         /// <summary>
@@ -77,21 +80,42 @@
             // Senders that are not IChangeable are ignored, and no event is raised for them.
             if (sender is IChangeable changeable)
             {
-                // Runs before the event is raised, so listeners see sessions that already carry
-                // the new event messages.
-                AddIsActiveChangedSessionsEvents(changeable);
-                OnObjectIsActiveChanged(new ChangeableObjectEventArgs(changeable));
-            }
-        }
-
-        private static void AddIsActiveChangedSessionsEvents(IChangeable changeable)
-        {
-            // Only a ChatAuthenticatedUser produces session messages; any other changeable returns
-            // here.
-            if (!(changeable is ChatAuthenticatedUser user))
-            {
-                return;
-            }
+                ChatMessageType? activityType = null;
+                IReadOnlyList<ChatEventMessage> eventMessages = Array.Empty<ChatEventMessage>();
+
+                // Only a ChatAuthenticatedUser has an activity type and produces session messages.
+                if (changeable is ChatAuthenticatedUser user)
+                {
+                    activityType = GetActivityType(user);
+                    // Runs before the event is raised, so listeners see sessions that already carry
+                    // the new event messages.
+                    eventMessages = AddIsActiveChangedSessionsEvents(user, activityType.Value);
+                }
+
+                OnObjectIsActiveChanged(new ChangeableObjectEventArgs(changeable, activityType, eventMessages));
+            }
+        }
+
+        /// <summary>
+        /// Active gives Enter; inactive gives Leave when deliberate, otherwise ConnectionLost.
+        /// </summary>
+        private static ChatMessageType GetActivityType(ChatAuthenticatedUser user)
+        {
+            if (user.IsActive)
+            {
+                return ChatMessageType.Enter;
+            }
+
+            return user.IsInactiveDeliberately ? ChatMessageType.Leave : ChatMessageType.ConnectionLost;
+        }
+
+        /// <summary>
+        /// Returns the messages written for this change, one per matching guest session; the list
+        /// is empty when no session matches.
+        /// </summary>
+        private static IReadOnlyList<ChatEventMessage> AddIsActiveChangedSessionsEvents(ChatAuthenticatedUser user, ChatMessageType activityType)
+        {
+            var eventMessages = new List<ChatEventMessage>();
 
             // One timestamp is shared by every message made for this change.
             var now = DateTime.UtcNow;
@@ -107,19 +131,15 @@
             // another class would throw InvalidCastException.
             foreach (ChatGuestSession session in sessionsQuery)
             {
-                // Active gives Enter; inactive gives Leave when deliberate,
-                // otherwise ConnectionLost.
-                var message = user.IsActive
-                    ? new ChatEventMessage(
-                        id: null,
-                        date: now,
-                        userProviderKey: user.UserProviderKey,
-                        fullName: user.FullName,
-                        sessionId: session.SessionId,
-                        type: ChatMessageType.Enter,
-                        user2ProviderKey: null,
-                        user2FullName: null)
-                    : new ChatEventMessage(null, now, user.UserProviderKey, user.FullName, session.SessionId, user.IsInactiveDeliberately ? ChatMessageType.Leave : ChatMessageType.ConnectionLost, null, null);
+                var message = new ChatEventMessage(
+                    id: null,
+                    date: now,
+                    userProviderKey: user.UserProviderKey,
+                    fullName: user.FullName,
+                    sessionId: session.SessionId,
+                    type: activityType,
+                    user2ProviderKey: null,
+                    user2FullName: null);
                 // Dropping the expression on inactivity means a later inactive change no longer
                 // matches this session, so it gets no second Leave or ConnectionLost; an Enter
                 // leaves the expression in place.
@@ -131,7 +151,10 @@
                 // database through the shared chat service.
                 session.AddMessage(message);
                 ChatUtils.AddMessageToDatabase(message, _chatService, true);
-            }
+                eventMessages.Add(message);
+            }
+
+            return eventMessages;
         }
 
         private static void ChangeableObjectChanged(object sender, EventArgs e)
@@ -190,10 +213,35 @@
             {
                 ChangeableObject = changeableObject;
                 NewInstance = newInstance;
+                EventMessages = Array.Empty<ChatEventMessage>();
+            }
+
+            /// <summary>
+            /// Describes an activity flip; only this constructor sets ActivityChanged.
+            /// </summary>
+            public ChangeableObjectEventArgs(IChangeable changeableObject, ChatMessageType? activityType, IReadOnlyList<ChatEventMessage> eventMessages)
+                : this(changeableObject)
+            {
+                ActivityChanged = true;
+                ActivityType = activityType;
+                EventMessages = eventMessages;
             }
 
             public IChangeable ChangeableObject { get; private set; }
             public bool NewInstance { get; private set; }
+            /// <summary>
+            /// True only for ObjectIsActiveChanged.
+            /// </summary>
+            public bool ActivityChanged { get; private set; }
+            /// <summary>
+            /// Enter, Leave or ConnectionLost when an authenticated user's activity flipped;
+            /// otherwise null.
+            /// </summary>
+            public ChatMessageType? ActivityType { get; private set; }
+            /// <summary>
+            /// Messages written to guest sessions for this change; empty when there are none.
+            /// </summary>
+            public IReadOnlyList<ChatEventMessage> EventMessages { get; private set; }
         }
 
         #endregion
